A JSON or XML response gives a client no reliable way to learn which columns a result has. An empty result comes out as a bare `[]` or an empty DATA element, and a null cell in XML leaves no trace. In JSON, a failure is also just another array element, indistinguishable from a row whose only column is called "error".

Code that creates either writer should be able to ask for the column names, in order, ahead of the rows, with a JSON failure kept apart from the row data. Unless asked for, both outputs must stay exactly as they are.

The JSON writer opens with `[` and closes with `]`, with a line break before the bracket once something has been written. Column names travel only as keys of the row objects. If there are no rows there are no keys, so a client that wants to draw an empty grid or create an empty table gets nothing to work with.

XML has the same gap, and a wider one. Its header is the declaration and an opening DATA tag, and the class comment says that a null cell has no element. A column that is null in every row is therefore missing from the whole document. The client cannot tell "this column was null" from "this column was never selected", even with rows present.

The third weakness is the JSON failure marker. `WriteError` appends an object with a single "error" key to the array. That keeps the array valid, but the marker has the same shape as data. A query with one text column named error and the value timeout gives `{"error":"timeout"}`, and so does a failure whose message is timeout. No client-side check can separate the two.

All three come from the layout having no place for anything but rows. The plain array cannot gain one without breaking clients that iterate over it, and a new child under DATA could surprise a client that expects only ROW elements. So this has to be something the creating code asks for, not a new default.

I give each writer a constructor with a `describeColumns` flag and keep an explicit parameterless constructor that passes false. The response format switch creates both writers with no arguments, so those calls still compile and get the present output. An optional parameter would serve those calls too, but it would remove the true parameterless constructor, which matters if anything creates a writer through reflection or a `new()` constraint. Two constructors cost a few lines and avoid the question.

With the flag set, the JSON becomes an object with a "columns" array of names and a "rows" array holding the same row objects as before. I considered turning each row into a bare array of values, since the names are now listed once. That would make a client rewrite its row handling just to gain the column list. Keeping the objects means existing row code works as soon as it looks under "rows".

Take a result with columns Id and Order No and no rows. Today the JSON is `[]`. With the flag it is `{"columns":["Id","Order No"],`, a line break, then `"rows":[]}`. The names go through `AppendString`, the same routine `WriteError` uses for its message, so a quote or backslash in a column name is escaped. A result with no columns at all gives an empty "columns" array, which is still valid.

For the failure case I hold the message in `WriteError` and let `Footer` write it as an "error" member after the rows array has closed. Writing it immediately would mean closing the array in the middle of the stream, and a second call would then have to produce a duplicate key or broken JSON. Holding it back makes the footer the only place that knows how the object ends. If several messages arrive they are joined with a line break, so none is dropped, and a null message becomes an empty string, so the member still appears.

This relies on the footer being written after an error. That is probably so already, because the present error element sits inside an array that only the footer closes, but the base class is worth checking. With the flag, the message reaches the client at the end of the response and not at the moment of the call. It also leaves `_anyRow` alone, so a failure before the first row gives `"rows":[]` followed by the error.

In the timeout example, the row now stays inside "rows" as `{"error":"timeout"}`, while a failure appears next to "rows" as `"error":"timeout"`. The two can no longer be confused, whatever the columns are called. If there is no failure the member is absent, so its presence alone is the signal.

In XML I put a COLUMNS element straight after the opening DATA tag, with one COLUMN per column in order. The original name and the element name can differ, because the header encodes names that are not legal in XML. Each COLUMN therefore carries the original name as text and the encoded one in an ELEMENT attribute. Order No gives `<COLUMN ELEMENT="Order_x0020_No">Order No</COLUMN>`, so a client can go from column to cell without decoding anything.

The name goes into the text and not into an attribute because attribute values have tabs and line breaks normalised to spaces by a parser. It passes through `Escape`, which also drops characters XML 1.0 cannot hold, and a null name is written as empty text. The encoded name needs no further escaping, since `XmlConvert.EncodeLocalName` leaves only characters allowed in a name. XML errors are already an ERROR element outside the rows, so nothing about them has to change.

The query interface does not offer the flag yet. Exposing it belongs to the code that picks the format, and that is a separate decision about request parameters. Both class comments describe the two layouts, because the JSON one would otherwise be wrong in calling the output an array without qualification.

Tests should first fix the default: with the parameterless constructor, empty results, rows and errors must match today's text character for character. With the flag, they should parse the JSON for an empty result, a result with rows, a failure before any row, a failure after rows and two failures, checking "columns", "rows" and "error" each time. For XML, a column that is null throughout must still be listed, and the ELEMENT attribute of a name with a space must match the element used in the rows.

@@ -9,15 +9,46 @@
 {
 	/// <summary>
 	/// A JSON array of row objects keyed by column name. Numbers and booleans stay JSON numbers
-	/// and booleans, null cells are null, everything else is a string.
+	/// and booleans, null cells are null, everything else is a string. With the columns
+	/// described it is an object instead: {"columns": names, "rows": that array}, and after
+	/// a failure an "error" member with the message.
 	/// </summary>
 	internal class JsonFormatWriter : TabularFormatWriter
 	{
+		private readonly bool _describeColumns;
 		private bool _anyRow;
+		private string _error;
+
+		public JsonFormatWriter() : this(false)
+		{
+		}
+
+		/// <param name="describeColumns">
+		/// List the column names ahead of the rows and keep an error apart from them.
+		/// </param>
+		internal JsonFormatWriter(bool describeColumns)
+		{
+			_describeColumns = describeColumns;
+		}
 
 		internal override string ContentType => "application/json; charset=utf-8";
 
-		protected override string Header() => "[";
+		protected override string Header()
+		{
+			if (!_describeColumns)
+				return "[";
+
+			var sb = new StringBuilder("{\"columns\":[");
+			bool first = true;
+			foreach (var name in ColumnNames)
+			{
+				if (!first)
+					sb.Append(',');
+				first = false;
+				AppendString(sb, name);
+			}
+			return sb.Append("],\r\n\"rows\":[").ToString();
+		}
 
 		protected override void AppendRow(StringBuilder sb, object[] values, DataColumn[] cols)
 		{
@@ -35,17 +66,38 @@
 		}
 
 		/// <summary>
-		/// A last element {"error": message}, so the array stays valid JSON.
+		/// A last element {"error": message}, so the array stays valid JSON. With the columns
+		/// described the message is held for the "error" member that the footer writes; several
+		/// messages are joined by line breaks.
 		/// </summary>
 		internal override void WriteError(string message)
 		{
+			if (_describeColumns)
+			{
+				_error = _error == null ? message ?? "" : _error + "\r\n" + message;
+				return;
+			}
+
 			var sb = new StringBuilder(_anyRow ? ",\r\n{\"error\":" : "\r\n{\"error\":");
 			AppendString(sb, message);
 			Output.Write(sb.Append('}').ToString());
 			_anyRow = true;
 		}
 
-		protected override string Footer() => _anyRow ? "\r\n]" : "]";
+		protected override string Footer()
+		{
+			string rowsEnd = _anyRow ? "\r\n]" : "]";
+			if (!_describeColumns)
+				return rowsEnd;
+
+			var sb = new StringBuilder(rowsEnd);
+			if (_error != null)
+			{
+				sb.Append(",\r\n\"error\":");
+				AppendString(sb, _error);
+			}
+			return sb.Append('}').ToString();
+		}
 
 		private static void AppendValue(StringBuilder sb, object value)
 		{
@@ -108,18 +160,32 @@
 
 	/// <summary>
 	/// XML: &lt;DATA&gt; holding one &lt;ROW&gt; per row, with an element per column (name
-	/// encoded by XmlConvert.EncodeLocalName); a null cell has no element.
+	/// encoded by XmlConvert.EncodeLocalName); a null cell has no element. With the columns
+	/// described a &lt;COLUMNS&gt; element ahead of the rows lists every column.
 	/// </summary>
 	internal class XmlFormatWriter : TabularFormatWriter
 	{
+		private readonly bool _describeColumns;
 		private string[] _elementNames = new string[0];
 
+		public XmlFormatWriter() : this(false)
+		{
+		}
+
+		/// <param name="describeColumns">
+		/// List the columns ahead of the rows, so that empty results and null cells keep them.
+		/// </param>
+		internal XmlFormatWriter(bool describeColumns)
+		{
+			_describeColumns = describeColumns;
+		}
+
 		internal override string ContentType => "text/xml; charset=utf-8";
 
 		protected override string Header()
 		{
 			_elementNames = ColumnNames.Select(n => XmlConvert.EncodeLocalName(string.IsNullOrEmpty(n) ? "_" : n)).ToArray();
-			return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<DATA>\r\n";
+			return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<DATA>\r\n" + (_describeColumns ? ColumnList() : "");
 		}
 
 		protected override void AppendRow(StringBuilder sb, object[] values, DataColumn[] cols)
@@ -142,6 +208,22 @@
 		internal override void WriteError(string message) => Output.Write("<ERROR>" + Escape(message) + "</ERROR>\r\n");
 
 		protected override string Footer() => "</DATA>\r\n";
+
+		/// <summary>
+		/// One &lt;COLUMN&gt; per column, in column order: the text is the column name, the
+		/// ELEMENT attribute the encoded name of the element that holds its cells.
+		/// </summary>
+		private string ColumnList()
+		{
+			var sb = new StringBuilder("<COLUMNS>\r\n");
+			for (int i = 0; i < _elementNames.Length; i++)
+			{
+				sb.Append("<COLUMN ELEMENT=\"").Append(_elementNames[i]).Append("\">")
+					.Append(Escape(ColumnNames[i] ?? ""))
+					.Append("</COLUMN>\r\n");
+			}
+			return sb.Append("</COLUMNS>\r\n").ToString();
+		}
 
 		/// <summary>
 		/// Characters XML 1.0 cannot hold are dropped.
